The preset value window can only be zoomed by holding Ctrl and turning the mouse wheel. People who work from the keyboard, or on a touchpad without a wheel, cannot change the zoom. Nobody can get back to the zoom the window opened with except by stepping there by hand. Add the usual keyboard zoom: Ctrl with plus zooms in and Ctrl with minus zooms out, on both the main keys and the numeric keypad. These steps must follow the same limits as the wheel. Ctrl+0 resets the zoom to the level the window started with, which is the user's default zoom where one applies.

The window has a private ScaleFactor property that drives gridScaleTransform. Its setter divides the window size by the old scale and multiplies it by the new one, so the layout grows and shrinks together. OnPreviewMouseWheel changes this factor. When Ctrl is held it adds 0.1 while the factor is below 2 and subtracts 0.1 while it is above 0.5. There is no other way to reach the zoom, and nothing remembers the starting value. The constructor sets ScaleFactor from UserConfiguration.DefaultZoomLevel divided by 100F, but only when GlobalConfiguration.ReferToPerson is set and a level exists. Otherwise the transform stays at its starting scale, which is probably 1.

The gap is the keyboard path and the missing reset. The step rules live inline in the wheel handler, so a second entry point would have to copy them. I move them into two small private methods, ZoomIn and ZoomOut. The wheel handler calls them, and a new OnPreviewKeyDown override calls them too. This keeps one definition of the bounds and the step. The comment about the bound being tested before the step moves with the code, so the wheel and the keys behave the same. For example, 1.95 still becomes 2.05 from either input, and nothing is quietly tightened.

I considered wiring KeyBinding or command objects, but that needs XAML changes and new command plumbing. The file already overrides a preview input method for the wheel, so a matching override for keys fits its style. I detect Ctrl with the same Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) test the wheel uses. I also accept both the main-row keys (Key.OemPlus, Key.OemMinus, Key.D0) and the keypad keys (Key.Add, Key.Subtract, Key.NumPad0). On a German layout the plus key next to Ü reports as OemPlus. The override runs in the preview phase, so it fires even when txtStringValue or the grid has focus. When I handle a key I set args.Handled so the focused control does not also act on Ctrl+0 or Ctrl+minus. Keys without Ctrl pass through untouched, so typing a plus or a zero into the text box still works.

For the reset I need the starting factor. A new field defaultScaleFactor starts at 1.0. The constructor overwrites it right after it applies the user's default zoom, reading back this.ScaleFactor so it stores exactly what the transform holds. If ReferToPerson is off or no level is set, the field stays 1.0. That is probably the transform's starting scale, but it still has to be checked in the XAML. Ctrl+0 assigns the field back through the ScaleFactor setter, so the window size is rescaled the same way as any other zoom change.

Two examples. With a default zoom level of 125, the constructor sets the factor to 1.25 and the field records 1.25. Today, Ctrl with the wheel turned up twice gives 1.45, and the only way back is two wheel turns down. With the new lines, Ctrl+plus twice also gives 1.45, and Ctrl+0 returns to 1.25. The window width scales from 1.45 back to 1.25 through the existing division and multiplication. With no user default, the factor starts at 1. Ctrl+minus five times walks it to about 0.5, but the repeated 0.1 steps leave it just above 0.5, so the test "> 0.5" still passes and one more press takes it to about 0.4. Ctrl+0 brings it back to 1.

Some edge cases. The reset ignores the 0.5 to 2 bounds on purpose, because it restores the value the window opened with, even if the user's default lies outside that range. Repeated Ctrl+0 presses reassign the same value, which the setter handles without change, since it divides and multiplies by the same number. The float-to-double conversion of DefaultZoomLevel / 100F is stored as it is, so the reset matches the opening scale exactly rather than a rounded copy.

Nothing outside the zoom behaviour changes. The mode switching, the grid, Apply, Cancel and Delete are untouched. The wheel keeps its exact step and bounds, and only its body now delegates to the shared methods.

A test should check several things. Ctrl+plus and Ctrl+minus move the factor by 0.1 within the same bounds as the wheel, and Ctrl+0 restores the constructor's value. Plain plus, minus and zero still reach txtStringValue. The wheel behaviour is the same as before at its boundaries.

@@ -106,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Scale factor the window was opened with. Ctrl+0 returns to it.
+        /// </summary>
+        private double defaultScaleFactor = 1.0;
+
         private double ScaleFactor
         {
             get { return this.gridScaleTransform.ScaleX; }
@@ -135,6 +140,7 @@
                         // The zoom level is a percentage, and dividing by a float literal keeps
                         // the fraction: 125 gives 1.25.
                         this.ScaleFactor = (UserConfiguration.DefaultZoomLevel.Value / 100F);
+                        this.defaultScaleFactor = this.ScaleFactor;
                     }
                 }
 
@@ -176,6 +182,37 @@
                 this.dataGrid1.ScrollIntoView(this.dataGrid1.SelectedItem);
             }
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // Keyboard counterpart of the Ctrl + mouse wheel zoom.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                switch (args.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        this.ZoomIn();
+                        args.Handled = true;
+                        break;
+
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        this.ZoomOut();
+                        args.Handled = true;
+                        break;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        // Returns to the zoom the window was opened with, even outside the
+                        // bounds of the step zoom.
+                        this.ScaleFactor = this.defaultScaleFactor;
+                        args.Handled = true;
+                        break;
+                }
+            }
+        }
         protected override void OnPreviewMouseDown(MouseButtonEventArgs args)
         {
             base.OnPreviewMouseDown(args);
@@ -188,20 +225,30 @@
             {
                 if (args.Delta > 0)     //vergrössern  
                 {
-                    // The bound is tested before the step, so the factor can go up to 0.1 past it.
-                    // For example, 1.95 becomes 2.05.
-                    if (this.ScaleFactor < 2)
-                    {
-                        this.ScaleFactor = this.ScaleFactor + 0.1;
-                    }
+                    this.ZoomIn();
                 }
                 else if (args.Delta < 0)  //verkleinern
                 {
-                    if (this.ScaleFactor > 0.5)
-                    {
-                        this.ScaleFactor = this.ScaleFactor - 0.1;
-                    }
-                }
+                    this.ZoomOut();
+                }
+            }
+        }
+
+        private void ZoomIn()
+        {
+            // The bound is tested before the step, so the factor can go up to 0.1 past it.
+            // For example, 1.95 becomes 2.05.
+            if (this.ScaleFactor < 2)
+            {
+                this.ScaleFactor = this.ScaleFactor + 0.1;
+            }
+        }
+
+        private void ZoomOut()
+        {
+            if (this.ScaleFactor > 0.5)
+            {
+                this.ScaleFactor = this.ScaleFactor - 0.1;
             }
         }
 
